A reimbursement that has no module number is shown under its reembolsoid instead, but searching by that same number with RecuperarRegistroSegunSistemaReembolso finds nothing. The user has a number on screen or on paper that the program does not recognise. A search should find the reimbursement by the number it is shown with. If a record that really holds that module number exists, it must still win.

The column list in Campos selects coalesce(id_reembolso_modulo, reembolsoid), so a row whose module number is null presents its reembolsoid as the number of the reimbursement. The update does the same in its returning clause. RecuperarRegistroSegunSistemaReembolso, however, compares the raw column: where id_reembolso_modulo = :id. A null never equals anything, so a row of that kind can never match. The class hands out a number and then refuses to take it back. frmPosteoReembolso fills its amount, beneficiary, date and concept from this lookup, so for such a row the form probably stays unfilled.

Take a row with reembolsoid 120 and a null id_reembolso_modulo. Reading it by its key gives 120 as the module number. Asking for 120 through the module lookup returns false today, because null is compared with 120. With the comparison made on the coalesced value, 120 equals 120, the row is found and the lookup returns true with ReembolsoID 120.

The wider comparison brings one ambiguity. Suppose another row has reembolsoid 300 and module number 120. Both rows now present 120, whereas today only the second one matches. That one has to keep winning, since 120 was really assigned to it, so I order by id_reembolso_modulo with nulls last and take a single row. A search for 120 then still gives ReembolsoID 300, as it does now. The row without a module number stays hidden behind it in that collision; it can still be opened by its own key, and settling it properly would mean assigning numbers to stored rows, which is a data decision and not one for a lookup.

The cause is that the shown number and the searched number are written separately, so I put the expression in one private constant and use it in the column list, the lookup and the update's returning clause. The SQL of the column list and of the update comes out equivalent to the present text; only the lookup behaves differently. I considered a second query that runs when the first finds nothing, and it would work, but it would leave the fallback rule spelled out once more in another form. The price of my choice is that a plain index on id_reembolso_modulo, if there is one, no longer serves this search; for a table of reimbursement headers I expect that to be harmless, though it still has to be checked.

Callers notice one thing: a number that returned false can now return true when it is the reembolsoid of a row without a module number. A row that does have a module number must not become reachable through its reembolsoid here, and the coalesce ensures that, because it only falls back on null. A test should pin down four cases: a row found by its module number, a row without one found by its reembolsoid, the collision resolved in favour of the assigned number, and false for a number that no row presents.

@@ -46,11 +46,18 @@
         }
 
         /// <summary>
+        /// The number a reimbursement is shown with: its module number or, for a row that has none,
+        /// its reembolsoid. The reads, the update and the search by module number share this
+        /// expression, so that the number searched is the number shown.
+        /// </summary>
+        private const string NumeroMostrado = "coalesce(id_reembolso_modulo, reembolsoid)";
+
+        /// <summary>
         /// Nulls are replaced in SQL so the typed getters in Recuperar never meet them, except
-        /// fecha, which is checked in code; a row without a module number shows its reembolsoid
-        /// instead. The trailing space keeps the where clause that Recuperar appends separate.
-        /// </summary>
-        private const string Campos = @"select reembolsoid, coalesce(id_reembolso_modulo, reembolsoid), coalesce(numeropartida, 0),
+        /// fecha, which is checked in code; for the module number see NumeroMostrado. The trailing
+        /// space keeps the where clause that Recuperar appends separate.
+        /// </summary>
+        private const string Campos = @"select reembolsoid, " + NumeroMostrado + @", coalesce(numeropartida, 0),
                                                coalesce(monto, 0), coalesce(beneficiario, ''), coalesce(sucursal, ''),
                                                coalesce(codigocajero, ''), coalesce(concepto, ''), fecha,
                                                coalesce(nulo, false), coalesce(auditado, false)
@@ -96,10 +103,16 @@
             return Recuperar("where reembolsoid = :id", pReembolsoID);
         }
 
-        /// <summary>Por el numero del modulo de reembolsos.</summary>
+        /// <summary>
+        /// Por el numero con que se muestra el reembolso: el del modulo de reembolsos o, si el
+        /// registro no lo tiene, su reembolsoid.
+        /// </summary>
         public bool RecuperarRegistroSegunSistemaReembolso(int pReembolsoModuloID)
         {
-            return Recuperar("where id_reembolso_modulo = :id", pReembolsoModuloID);
+            // The reembolsoid of a row without a module number can equal the module number of
+            // another row; the row that really holds the number goes first.
+            return Recuperar("where " + NumeroMostrado + " = :id order by id_reembolso_modulo nulls last limit 1",
+                             pReembolsoModuloID);
         }
 
         /// <summary>Solo para saber si existe y obtener su llave primaria y su estado.</summary>
@@ -167,7 +180,7 @@
                             codigocajero = :codigocajero, concepto = :concepto, numeropartida = :numeropartida,
                             nulo = :nulo, auditado = :auditado
                       where reembolsoid = :reembolsoid
-                      returning reembolsoid, coalesce(id_reembolso_modulo, reembolsoid)", psConnection);
+                      returning reembolsoid, " + NumeroMostrado, psConnection);
                 cmd.Parameters.Add("reembolsoid", PgSqlType.Int).Value = ReembolsoID;
             }
             // DateTime.MinValue is stored as a null date.
